A time field's default value is a plain clock time, but when a FieldInfoTime is converted back from Services87 it still carries whatever Kind it had there. A default marked Local or Utc can then be shifted by later time zone handling. Converting from Services87 should give a default with the same clock reading and Kind Unspecified, as converting to Services87 already does.

The two single conversions treat the same property differently. ToServices87 passes DefaultValue through DateTime.SpecifyKind with DateTimeKind.Unspecified, so the target gets a bare clock reading. FromServices87 copies source.DefaultValue as it stands, and its own comment says the Kind is kept. For a time field the default means something like a quarter past eight, not an instant, so a Local or Utc flag says something that the value does not mean. The flag does no harm while the object sits in memory. It starts to matter as soon as something serializes the value or converts it between zones, because that code acts on Kind.

Take a Services87 object whose DefaultValue reads 08:15 with Kind Local. Today FromServices87 gives 08:15 with Kind Local. Written in round-trip format on a machine at +02:00, that value carries the +02:00 offset, and a reader that turns it into local time at +01:00 shows 07:15. With the new lines the result is 08:15 with Kind Unspecified, which is written without an offset, so there is nothing to shift by. A value of 08:15 with Kind Utc now also comes out as 08:15 Unspecified, where today it stays Utc. A source that is already Unspecified gives the same result as before.

I relabel and do not convert. Calling ToLocalTime or ToUniversalTime on the way through would move the ticks, which is exactly the shift I want to avoid, and the result would depend on the machine's zone. I could repeat the SpecifyKind call inside FromServices87, but the rule would then stand in two places, and the two directions already differ. A small private method that both directions call keeps the rule and its explanation together. It is not an extension method and not public, so the class offers callers nothing new.

The result of ToServices87 does not change, since the helper makes the same call with the same argument. IsDefaultNow is still copied as it is, and the default is relabeled whether that flag is set or not. SpecifyKind leaves the ticks alone, so DateTime.MinValue passes through safely. FieldInfoBaseConverter also calls both conversions for a FieldInfoTime, so it receives the unlabeled default from FromServices87 as well. I still have to check whether any consumer reads the Kind of the converted default; that is probably not the case, given that the other direction already drops it. The summary at the top of the file mentions the relabeling only for the direction toward Services87, so it has to be corrected too.

A test should convert a Services87 object with 08:15 in each of the three Kinds and check both Ticks and Kind on the result. Comparing the DateTime values alone proves nothing here, because DateTime equality ignores Kind and would pass with the present code. The same three inputs through ToServices87 should pin down that this direction behaves as it does now.

@@ -1,8 +1,8 @@
 /*
  * Converts FieldInfoTime objects between the CRM.Services type and the Services87 type in both
  * directions, singly or as arrays. Each single conversion copies DefaultValue and IsDefaultNow
- * into a new target and calls FieldInfoBaseConverter for the base settings. In the conversion
- * toward Services87, DefaultValue is first relabeled with Kind Unspecified.
+ * into a new target and calls FieldInfoBaseConverter for the base settings. DefaultValue is a
+ * clock time, so both directions relabel it with Kind Unspecified and leave its ticks alone.
  */
 using System;
 
@@ -17,9 +17,7 @@
                 return null;
             }
 
-            // SpecifyKind changes only the Kind flag, never the ticks. For example, a value of
-            // 08:15 with Kind Local arrives as 08:15 with Kind Unspecified.
-            var value = new ZenreTix.Services87.FieldInfoTime() { DefaultValue = DateTime.SpecifyKind(source.DefaultValue, DateTimeKind.Unspecified), IsDefaultNow = source.IsDefaultNow };
+            var value = new ZenreTix.Services87.FieldInfoTime() { DefaultValue = ToClockTime(source.DefaultValue), IsDefaultNow = source.IsDefaultNow };
 
             ZenreTix.Services87.Converters.FieldInfoBaseConverter.ToServices87(source, value);
             return value;
@@ -32,12 +30,19 @@
                 return null;
             }
 
-            // There is no SpecifyKind on this side, so DefaultValue keeps the Kind it has in the
-            // Services87 object.
-            var value = new ZenreTix.CRM.Services.FieldInfoTime() { DefaultValue = source.DefaultValue, IsDefaultNow = source.IsDefaultNow };
+            var value = new ZenreTix.CRM.Services.FieldInfoTime() { DefaultValue = ToClockTime(source.DefaultValue), IsDefaultNow = source.IsDefaultNow };
 
             ZenreTix.Services87.Converters.FieldInfoBaseConverter.FromServices87(source, value);
             return value;
+        }
+
+        // The default of a time field is a clock reading, not an instant. A Kind of Local or Utc
+        // would let later serialization or zone conversion shift it, so the Kind is dropped.
+        private static DateTime ToClockTime(DateTime defaultValue)
+        {
+            // SpecifyKind changes only the Kind flag, never the ticks. For example, a value of
+            // 08:15 with Kind Local or Utc becomes 08:15 with Kind Unspecified.
+            return DateTime.SpecifyKind(defaultValue, DateTimeKind.Unspecified);
         }
 
         public static ZenreTix.Services87.FieldInfoTime[] ToServices87(this ZenreTix.CRM.Services.FieldInfoTime[] source)
